Category, position and menu ids in a view file are limited to -128..127. A view that numbers its entries past 127, for example `<Category id="130" …>`, cannot be loaded at all: the whole UI configuration fails to deserialize. Ids should accept any ordinary integer so that large views load. Ids that work today must load with the same values.

The view file is read into these classes by XmlSerializer. The `id` attribute on the category, position and menu classes is typed `sbyte`, so the serializer parses it as a signed byte. The first out-of-range value, such as id="130" or id="200", makes `Deserialize` throw an InvalidOperationException that wraps an overflow. One badly numbered entry anywhere in the tree therefore stops the whole `UIConfiguration` from loading, including `PageList` and `ConfigurationList`, which have nothing to do with the ids. Under the present lines, `<Category id="130" title="x">` gives no object at all. Under the new lines it gives a category with `id` equal to 130. For `<Position id="5" …>` both versions give 5.

The narrow type is the cause. Nothing in the model needs a byte: ids are only labels that the view code matches against its current selection with comparisons such as `currentCategory == category.id`, `currentPosition == position.id` and `currentMenu == menu.id`. Those comparisons compile the same way against an `int`, and they give the same results for every value that fits in an `sbyte`.

I considered `short` as a smaller step. It only moves the limit to 32767 and still ties the schema to an arbitrary width. `int` is the natural type for a numbered label in C#. Widening means the serializer writes the same text for existing values, so saved view files need no conversion.

All three id fields change together. A category, a position and a menu id come from the same numbering habit in a view file, and leaving one as `sbyte` would keep the same failure one level down. The doc comments on the category and position classes describe what the attributes hold, so they gain a note that the id is a plain integer. The menu class has no comment and only its field changes.

Edge cases stay the same. Negative ids still parse. A missing id attribute still leaves the field at 0, because XmlSerializer does not assign absent attributes and the default of `int` is also 0. Text that is not numeric still fails as before. One thing still has to be checked: code elsewhere that assigns an id into an `sbyte` variable, rather than comparing with it, probably exists only in the view processor and would need a wider local. The comparisons I know of need nothing.

A test should deserialize a small view with a category id of 200 and a menu id of 300 and assert the values. It should also load a view with ids -1, 0 and 127 and assert that they come back unchanged, which pins down that existing files behave as before.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// A category: positions, or pages. The title is a string key.
+    /// A category: positions, or pages. The title is a string key; the id is a plain
+    /// integer label, not limited to a byte.
     /// </summary>
     public class UIConfigurationViewDisplayDisplayContextCategory {
 
@@ -63,14 +64,15 @@
         public object[] Items;
 
         [XmlAttribute()]
-        public sbyte id;
+        public int id;
 
         [XmlAttribute()]
         public string title;
     }
 
     /// <summary>
-    /// A position: menus, or pages. The title is a string key.
+    /// A position: menus, or pages. The title is a string key; the id is a plain
+    /// integer label, not limited to a byte.
     /// </summary>
     public class UIConfigurationViewDisplayDisplayContextCategoryPosition {
 
@@ -79,7 +81,7 @@
         public object[] Items;
 
         [XmlAttribute()]
-        public sbyte id;
+        public int id;
 
         [XmlAttribute()]
         public string title;
@@ -90,7 +92,7 @@
         public PageType Page;
 
         [XmlAttribute()]
-        public sbyte id;
+        public int id;
 
         [XmlAttribute()]
         public string title;
